A rounding and wastage scheme can report a configuration block that disagrees with its configuration block ID. Setting ConfigurationBlockID leaves the previous block object in place, and assigning null to a block that was never loaded leaves the ID set. A scheme constructed from a block also forgets that block. The two properties should always agree, whichever one is set, and a constructed scheme should return its block. Code that loads a scheme by ID also needs AttachConfigurationBlock, which supplies the matching block without counting as a change and refuses any other block.

A scheme stores its link to a configuration block twice: as the Guid in _configurationBlockID and as the object in _configurationBlock, which the Associate attribute ties to that Guid. These two fields describe one fact, so they should never name different blocks. The only legitimate difference is that the object may be null while the ID is set, because the block has not been loaded yet. The present code does not maintain that rule.

The clearest gap is in the ConfigurationBlockID setter, which only calls Set on the Guid field. Suppose a scheme holds block A and its ID is A's ID. After ConfigurationBlockID is set to B's ID, the Guid says B, but the object field still holds A. Code that reads the block then works with a different configuration from code that reads the ID. With the new setter, the same assignment stores B's ID and sets the object field to null, so the scheme says that it refers to B and has not loaded it.

This is an ordinary path in the program. AddRoundingWastageScheme takes an existing scheme and then assigns scheme.ConfigurationBlockID from its parameter. If that scheme is a copy that still carries a loaded block, which is probable but has to be checked, the result points at the new configuration by ID and at the old one by object. Its assignment still compiles and still stores the same ID.

The ConfigurationBlock setter has the opposite gap. It copies the ID only when Set reports that the object field changed. For a scheme whose ID is B and whose block was never loaded, assigning null compares null with null, so Set reports no change and the ID stays B. The caller asked to clear the association and nothing happened. Under the new lines the ID is assigned regardless of what Set reports, so it becomes Guid.Empty.

The same condition makes the first problem harder to repair from outside. After the ID has moved from A to B with A still in the object field, assigning A again is also no change, so the ID stays B. In the new code the object field is already null at that point, so assigning A stores the object and takes the ID back to A. Assigning the block that the scheme already holds normally changes nothing, because the ID assignment then passes the value that is already stored.

I keep the Set calls inside the two property setters and do not move them into one shared method. Set is defined in the base class, and it may derive the name of the changed property from its caller. If so, a call from a helper would announce the wrong name. The block setter therefore keeps calling Set on the object and then assigns through ConfigurationBlockID, as it does today. Only the decision about a stale object and the choice of the ID to store for a block go into private methods.

The order inside the setters matters. The block setter stores the object first and the ID second, so when the ID setter looks for a mismatch, the object and the ID already agree and the object survives. When a caller sets the ID directly, the new Guid is stored first and the old object is then compared with it. The stale object is removed by a plain field assignment. Using the ConfigurationBlock property there would be wrong, because assigning null through it would reset the ID that was just stored to Guid.Empty.

The constructor that takes a block is the third gap. It rejects null, copies the block's ID and discards the object, so a caller that has just passed in a block cannot read it back. I store the object next to the ID. Both are direct field assignments, because this is initialisation and not a modification. One consequence has to be checked: the persistence layer may treat a held block differently from an unset one when it saves a new scheme. The ConfigurationBlock setter already puts a block into that same field, so this is not a new state for the class.

The constructor with roundingWastageSchemesID takes only a Guid for the block, and it should stay that way, since it rebuilds a scheme from stored values. It does leave the loading code with an awkward step, however. Today the way to supply the block afterwards is the ConfigurationBlock setter, and that setter treats every assignment as a move. If the code passes the wrong block, the scheme silently takes over that block's ID. Even the right block goes through Set, which probably marks the scheme as modified although nothing about it has changed.

AttachConfigurationBlock covers that step. It accepts a block whose Id equals the current ConfigurationBlockID and stores it directly in the field, without calling Set. For a scheme with ID B, passing block B makes the object available and leaves the ID as it is. Passing block A throws an ArgumentException that names both IDs and leaves both fields untouched. Null throws an ArgumentNullException, as in the constructor, because clearing the association is the job of the ConfigurationBlock setter.

I considered fetching the block on demand when it is null, but the class has no means of loading a block in these lines, and the Associate attribute suggests that another layer is responsible for that. I also considered making the ID setter refuse a change while a block is held. That would break callers such as AddRoundingWastageScheme, which rightly assign the ID alone. Dropping the object keeps those callers working, and null already means that the block is not loaded.

Some edge cases follow from comparing IDs. If the ID is set to the value it already has, Set reports no change and the held block stays. If the ID is set to Guid.Empty, a held block with any other Id is dropped, so the scheme has no block in either form. The rule is applied at the moment of assignment only. If a block's own Id changes later while a scheme holds it, the scheme does not notice until the block is assigned again, and at that point the ID now follows.

Compatibility is mostly a question of what callers notice. After the ID changes, the block can be null where it used to be the old object, so code that reads the block straight after setting the ID has to load or attach it. Assigning null now clears an ID that it used to leave alone. No field is added, so the set of serialized fields stays the same, although a newly constructed scheme now carries its block with it. I leave the IRoundingWastageScheme interface as it is, so AttachConfigurationBlock is called on the concrete class.

Tests should use two blocks with different IDs. They should pin that the constructor returns the same block instance, that moving the ID from A to B leaves a null block, and that assigning A afterwards restores both values. They should also pin that assigning null to an unloaded block yields Guid.Empty, and that setting an equal ID keeps the held block. For AttachConfigurationBlock, they should cover the matching block, the wrong block with both fields unchanged afterwards, and null. If the base class exposes a modified state, a test should also confirm that attaching leaves it alone.

@@ -20,6 +20,8 @@
         private string _name;
         private string _description;
         private Guid _configurationBlockID;
+        // Null while the block is not loaded, even if _configurationBlockID is set. A block that is
+        // held here must be the one that _configurationBlockID refers to.
         [Associate("_configurationBlockID", true)]
         private IConfigurationBlock _configurationBlock;
         private bool _isObsolete;
@@ -48,8 +50,9 @@
             // be null.
             if (configurationBlock == null) throw new ArgumentNullException("configurationBlock");
             _name = name;
-            // Only the ID is stored. The associated block object stays unset until it is loaded or
-            // assigned.
+            // The block is stored together with its ID, so that it can be read back without being
+            // loaded again.
+            _configurationBlock = configurationBlock;
             _configurationBlockID = configurationBlock.Id;
             _schemeType = schemeType;
         }
@@ -62,6 +65,10 @@
         /// <param name="description">The description.</param>
         /// <param name="configurationBlockID">The configuration block ID.</param>
         /// <param name="timestamp">The timestamp.</param>
+        /// <remarks>
+        /// Only the ID of the configuration block is known here. Use
+        /// <see cref="AttachConfigurationBlock"/> to supply the block once it is loaded.
+        /// </remarks>
         public RoundingWastageScheme(Guid roundingWastageSchemesID, string name, string description, Guid configurationBlockID, bool isObsolete, MaterialSchemeType schemeType, SqlBinary timestamp)
             : base(roundingWastageSchemesID)
         {
@@ -122,14 +129,23 @@
             }
             set
             {
-                Set(ref _configurationBlockID, value);
+                if (Set(ref _configurationBlockID, value))
+                {
+                    // The block that is held may belong to the previous ID.
+                    ReleaseMismatchedConfigurationBlock();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the configuration block.
         /// </summary>
-        /// <value>The configuration block.</value>
+        /// <value>The configuration block, or null if there is none or it is not loaded.</value>
+        /// <remarks>
+        /// Setting this property moves the scheme to the given block and updates
+        /// <see cref="ConfigurationBlockID"/>. Setting it to null clears the ID as well. Changing
+        /// the ID to that of another block resets this property to null.
+        /// </remarks>
         public IConfigurationBlock ConfigurationBlock
         {
             get
@@ -138,15 +154,10 @@
             }
             set
             {
-                // The ID is synced only when Set reports a change. Assigning the same block again
-                // leaves the ID alone.
-                if (Set(ref _configurationBlock, value))
-                {
-                    // Clearing the block sets the ID to Guid.Empty, so the ID and the object stay
-                    // consistent.
-                    ConfigurationBlockID = (_configurationBlock == null) ? new Guid() : _configurationBlock.Id;
-                }
-
+                Set(ref _configurationBlock, value);
+                // The ID is synced even when Set reports no change. The block may be unset only
+                // because it is not loaded, and assigning null must then still clear the ID.
+                ConfigurationBlockID = GetConfigurationBlockID(value);
             }
         }
 
@@ -192,6 +203,58 @@
                 Set(ref _schemeType, value);
             }
         }
+        #endregion
+
+        #region Configuration Block Association
+
+        /// <summary>
+        /// Supplies the configuration block that this scheme already refers to by its ID.
+        /// </summary>
+        /// <param name="configurationBlock">The configuration block with the ID <see cref="ConfigurationBlockID"/>.</param>
+        /// <exception cref="ArgumentNullException">The configuration block is null.</exception>
+        /// <exception cref="ArgumentException">The scheme refers to another configuration block.</exception>
+        /// <remarks>
+        /// This is meant for code that loads a scheme and its block separately. It does not count as
+        /// a change to the scheme. To move the scheme to another block, set
+        /// <see cref="ConfigurationBlock"/> instead.
+        /// </remarks>
+        public void AttachConfigurationBlock(IConfigurationBlock configurationBlock)
+        {
+            if (configurationBlock == null) throw new ArgumentNullException("configurationBlock");
+            if (configurationBlock.Id != _configurationBlockID)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Configuration block {0} cannot be attached because the scheme refers to configuration block {1}.",
+                        configurationBlock.Id,
+                        _configurationBlockID),
+                    "configurationBlock");
+            }
+
+            // Set is bypassed on purpose. The scheme refers to the same block as before.
+            _configurationBlock = configurationBlock;
+        }
+
+        /// <summary>
+        /// Gets the ID to store for a configuration block. No block is stored as Guid.Empty.
+        /// </summary>
+        private static Guid GetConfigurationBlockID(IConfigurationBlock configurationBlock)
+        {
+            return (configurationBlock == null) ? Guid.Empty : configurationBlock.Id;
+        }
+
+        /// <summary>
+        /// Drops the held configuration block if it is not the one that the ID refers to.
+        /// </summary>
+        private void ReleaseMismatchedConfigurationBlock()
+        {
+            if (GetConfigurationBlockID(_configurationBlock) != _configurationBlockID)
+            {
+                // The field is cleared directly, because the property setter would reset the ID.
+                _configurationBlock = null;
+            }
+        }
+
         #endregion
 
         #region internal Interface
